While the dugout screen's menus slide in or out, the slide offsets are advanced inside the GUI handler. That handler runs several times per rendered frame, and once more for every mouse or key event. The same animation work is therefore repeated within a frame, and the movement speeds up with input traffic.

Each slide should advance exactly once per frame, and drawing should only read the current offsets. Slides must keep moving while input is blocked. The time-based end of a slide stays as it is, but the motion in between will look slightly more gradual, which is fine.

OnGUI currently does two jobs. After the fader, the GUI matrix and the isLoaded check, it runs the slide animations, and only then does it draw the panels. Unity calls OnGUI once per GUI event, not once per frame. An ordinary frame already brings a layout pass and a repaint pass, and mouse or key activity adds more. Every one of those passes goes through the slide block, so during an animation the same step is computed over and over at the same Time.time.

The repetition also affects the motion. The main slide-in assigns slideX_main from a Lerp that starts at slideX_main itself, so each pass builds on the result of the one before. Take an offset of 336 and a frame 0.05 s after startTime, where the factor is 0.1. The layout pass gives 302.4 and the repaint pass in the same frame gives 272.16, so the two passes do not even agree on where the menu is. A mouse event in that frame shrinks the offset again. With one step per frame the offset is 302.4, and every pass draws at that value.

The step belongs in Update, which runs once per frame. I want the slide block in a method of its own, UpdateSlides, called from there, with OnGUI left to read the offsets. The animation arithmetic stays as it is, and so does the order of the blocks within a step. The saving per pass is modest, a few interpolations and comparisons, but it comes off a path that runs for every event, and it makes the cost of a slide independent of how busy the mouse is.

The obvious alternative is to leave the block in OnGUI and let it run only when the current event is a repaint. I don't like that, because the end of the main slide-in also sets ACTIVE_STATE back to ACTIVE_DUGOUT_NONE. Confined to the repaint, that switch would always fall between the layout pass and the repaint of one frame, and any panel that uses automatic layout would then see two different sets of controls. Gating on the layout event is no better, since a layout pass precedes other events too and is not a once-per-frame signal. Stepping in Update settles both the offsets and the state before any GUI pass of that frame begins.

The place within Update matters. Its first check returns when isLoaded is false or when gi.isInputAvail is false, while OnGUI moves the slides regardless of input. If I put the call after that combined check, a slide would freeze whenever input is blocked. So I split the check: the loading test comes first, then the slide step, then the input test. The step also comes ahead of the skill dialog's early return, so an open dialog doesn't stall a slide either.

The end of the main slide-in does not move in time. The factor grows by 2 per second and Lerp clamps it at 1, so from 336 the offset becomes 0 on the first step at or after half a second, as it does now. In between, the curve is a little less steep, because the compounding of several passes per frame is gone. One consequence is that the return to ACTIVE_DUGOUT_NONE now happens before input is dispatched in that same Update, so the main menus can react in that frame.

The entry points for starting a slide keep their names and meaning. The side move menu sets ACTIVE_STATE and calls OnDugoutIsSlideOut_main, and that keeps working: the flag and startTime are simply picked up by the next step. The chain at the end of the sub slide-out, where reaching gi.width+20 calls OnDugoutIsSlideIn_main, is still triggered from inside the step. The header comment, which says that OnGUI moves the offsets, has to name Update instead.

A test should start a main slide-in, send several GUI events within one frame and check that slideX_main changes only once. It should also check that the offset keeps moving while gi.isInputAvail is false, that nothing moves before isLoaded is set, and that the state returns to ACTIVE_DUGOUT_NONE once half a second has passed.

@@ -3,7 +3,7 @@
  * objects and sub-panels, then hands loading to LoadAsset, which loads the item list, the current
  * character and an asset bundle, creates one costume panel and one item panel per slot, and sets
  * isLoaded. Update passes input and OnGUI passes drawing to the panel that matches ACTIVE_STATE,
- * and OnGUI also moves the main and sub slide offsets. ACTIVE_STATE and ACTIVE_BEFORE_STATE are
+ * and Update also moves the main and sub slide offsets. ACTIVE_STATE and ACTIVE_BEFORE_STATE are
  * public statics, so every instance and any other class share them. When the fade-out completes,
  * the per-slot panels are destroyed and the bundle is unloaded.
  */
@@ -236,8 +236,14 @@
 
 	public virtual void Update () 
 	{
-		// No panel gets input while loading or while gi reports input unavailable.
-		if (!isLoaded || !gi.isInputAvail) {
+		if (!isLoaded) {
+			return;
+		}
+		// Runs before the input check, so a slide keeps moving while input is blocked.
+		UpdateSlides();
+
+		// No panel gets input while gi reports input unavailable.
+		if (!gi.isInputAvail) {
 			return;
 		}		
 		
@@ -405,13 +411,14 @@
 		SendMessage("FocusUniform");
 	}
 	
-	public virtual void OnGUI () {
-		scFader.DrawGUI();
-		gi.SetGUIMatrix();
-			
-		if (!isLoaded) { gi.DrawGUI (); return; }
+	/// <summary>
+	/// Advances the running slides by one step. Update calls it once per frame; OnGUI runs for
+	/// several events in a frame, so it only reads the offsets.
+	/// </summary>
+	private void UpdateSlides () {
 		
 		if (isSlideIn_main) {					// 상단에서 내려오는 슬라이딩 애니메이션(main)		
+			// Each step starts from the last value, so the number of steps shapes the curve.
 			// t grows by 2 per second from startTime; the slide ends, and the state returns to
 			// NONE, only when the value equals 0.
 			slideX_main = Mathf.Lerp( slideX_main ,0 , (Time.time - startTime)*2);
@@ -446,6 +453,15 @@
 				OnDugoutIsSlideIn_main();
 			}
 		}
+	}
+
+	public virtual void OnGUI () {
+		scFader.DrawGUI();
+		gi.SetGUIMatrix();
+
+		if (!isLoaded) { gi.DrawGUI (); return; }
+
+		// The slide offsets were settled in Update, so every event of a frame draws alike.
 		scCharRender.DrawGUI(new Vector2(0,0));					// 캐릭터 렌더용 씬을 그린다	
 		scBottomMenu.DrawGUI();						// 하단 메뉴 그림
 
